The complaint tests only ever send successfully with a picked file attached. Nothing checks what the backend stores when a complaint goes out with no attachment. Nothing checks that the cleared form can send a second complaint. And the outage case stops at "the form is kept" without showing that the kept form can really be resent once the server recovers. I want these paths covered: a complaint without a file reaches the backend with no attachment, the same page and view model send a follow-up, and a failed send succeeds unchanged on retry. These are the everyday flows users hit.

Today the send path is covered in two places. The first test picks a five-byte ticket.jpg, sends, and checks the stored title, description and authorization number, the file name "ticket.jpg", the content type "image/jpeg" and the length 5. The second test stops after a failed send under an outage. It asserts the ReclamationFailed text, the kept title "Double débit" and an empty backend. So the only successful send always carries an attachment, and the only no-attachment send is one that fails.

The Seed helper's comment already states the backend's convention: a null file name and content type with length 0 mean no attachment. No sent complaint is ever checked against that convention. A regression is easy to imagine. The view model could send an empty file part, leave a stale name from an earlier pick, or trip over a null file, and no test would catch it. That is the first gap.

The second gap is reuse of the form. After a successful send the first test shows that the first entry and the description are emptied and that vm.Reclamation.File is null. Clearing the form only matters because the user stays on the page and types the next complaint. Yet no test fills the cleared page again and sends. If clearing left the view model in a state where the next send fails, or sends the old values, nothing would notice.

The third gap is the retry after an outage. The second test's name promises that the failure keeps the form, and it checks the title. The point of keeping the form is that the user can press send again once the server is back. Turning the outage off and resending shows that the kept values actually go through.

To fill the page a second time I need a way to fill a page that is already open. Form today does two things: it taps the NewReclamation button through Tap<ReclamationPage> and fills the entries and editor. Calling Form again after a send would tap NewReclamation on the complaint page itself. Tap uses Single over the screen's buttons, so this would most likely fail, because that button probably lives on the screen that opens the form, not on the form. So I split the helper. A Fill step takes an open ReclamationPage and the three values, sets the two EntryControl texts and the DescriptionEditor, and returns the page's ReclamationViewModel. Form becomes Tap followed by Fill and keeps its signature and defaults, so every existing call behaves as before. I also assert that Fill on the already-open page returns the same view model the test holds. That pins down that the second send really goes through the same instance.

Two checks repeat now, so I lift them into small helpers. One reads the first entry's text and the description together. The first test's clearing check then reads as Cleared(page), with the same expected ("", "") and the same page lookups as before, so nothing is loosened. The other, Stored, reads one backend complaint by position, under State.Lock as Seed writes it, and returns a named tuple of title, description, authorization number, file name, content type and file length. I use ElementAt rather than an indexer because elsewhere the tests only ever read Reclamations as a sequence through Assert.Single and Assert.Empty, and ElementAt works whatever list type backs it.

I considered adding a file option to Form instead, so the first test could attach through the helper. That would only move the pick and the unsupported-preview alert wait into the helper, and it covers nothing new. The gaps are on the no-file side and in reusing the page, so Fill is the option that earns its place.

For the new test, Form("Double débit", "Payé deux fois", "4711") without a pick, then Send, should give the ReclamationSent text. Stored(0) should then equal ("Double débit", "Payé deux fois", "4711", null, null, 0). Today there is no assertion of that shape at all. The only stored attachment tuple checked is ("ticket.jpg", "image/jpeg", 5L), which follows a pick. The page should clear to ("", ""). Then Fill(page, "Carte bloquée", "Retrait refusé", "0815") and a second Send should give ReclamationSent again and leave two stored complaints. Stored(1) should be ("Carte bloquée", "Retrait refusé", "0815", null, null, 0), and the form should clear once more with File still null. Send itself still asserts that the wait popup alone is open while IsBusy is true, so the second send also proves the popup reopens for a reused view model.

The null elements need care. In a tuple literal a bare null has no type, so I cast them as (string)null. Then Assert.Equal infers the same six-element tuple type as the helper's result, and tuple equality ignores element names. The length is written 0L to match the long that the first test already compares as 5L.

For the retry, the second test already ends with Outage set to true and the form holding title "Double débit" and description "Payé deux fois". Its number was passed as null through Form. I set Outage back to false and call Send on the same vm. The alert should read ReclamationSent, and the backend should now hold exactly one complaint, where before it held none. I compare only the title, description and the three attachment fields for that complaint. What the backend receives for an authorization entry that was set to null is not something these tests establish, and I do not want to pin a guess. The attachment fields should again be null, null and 0, since the cancelled pick at the start of that test attached nothing. I extend the test's name with the retry so the name keeps describing what the test shows.

Edge cases stay small. The helpers do not touch the first test's existing checks beyond the Cleared call. The backend read takes the same lock Seed uses, which is harmless for reads after the send has finished, because Send waits for the popup to close first. Count() over the backend list is plain LINQ and works on any sequence. The file header names Form's job, so I rewrite that sentence to say Form now hands the page to Fill, and I mention the two readers. That keeps the summary true.

@@ -1,8 +1,10 @@
 /*
  * Covers filing a complaint with an optional picked file and browsing the complaint history. Tap
  * presses a button by its text on the current screen and waits for the target page; Form opens a
- * new complaint page, fills its two entry controls and description, and returns the view model
- * that later steps drive directly. Send starts the send command without awaiting, checks that the
+ * new complaint page and hands it to Fill, which fills an open page's two entry controls and
+ * description and returns the view model that later steps drive directly. Stored reads one
+ * complaint the backend kept and Cleared reads what a successful send empties on the form. Send
+ * starts the send command without awaiting, checks that the
  * wait popup alone is open while the view model is busy, then waits for it to close and reads its
  * alert. Seed writes complaints straight into the backend state under its lock, and History waits
  * for the expected count with busy cleared.
@@ -31,9 +33,11 @@
         return Device.WaitForScreen<T>();
     }
 
-    static ReclamationViewModel Form(string title, string description, string numero = null)
-    {
-        var page = Tap<ReclamationPage>(AppResources.NewReclamation);
+    static ReclamationViewModel Form(string title, string description, string numero = null) => Fill(Tap<ReclamationPage>(AppResources.NewReclamation), title, description, numero);
+
+    // Fills a complaint page that is already open, such as one cleared by a successful send.
+    static ReclamationViewModel Fill(ReclamationPage page, string title, string description, string numero = null)
+    {
         Phone.Run(() =>
         {
             var entries = page.GetVisualTreeDescendants().OfType<EntryControl>().ToList();
@@ -60,6 +64,19 @@
     static void Await(Func<Task> step) => Phone.Run(step, 20000);
 
     static bool Alerted(string title, string message) => Phone.Alerts.Any(x => x.Title == title && x.Message == message);
+
+    // The complaint the backend stored at the given position, with its attachment fields.
+    static (string Title, string Description, string Numero, string FileName, string ContentType, long FileLength) Stored(int index)
+    {
+        lock (BackendStandIn.State.Lock)
+        {
+            var sent = BackendStandIn.State.Reclamations.ElementAt(index);
+            return (sent.Reclamation.Title, sent.Reclamation.Description, sent.Reclamation.NumeroAuthorization, sent.FileName, sent.ContentType, sent.FileLength);
+        }
+    }
+
+    // The first entry's text and the description, which a successful send empties.
+    static (string, string) Cleared(Page page) => Phone.Run(() => (page.GetVisualTreeDescendants().OfType<Entry>().First().Text, page.FindByName<Editor>("DescriptionEditor").Text));
 
     [Fact]
     public void AComplaintWithAPickedFileIsSentWhileTheWaitPopupShowsThenTheFormClears()
@@ -87,12 +104,36 @@
         var page = (ReclamationPage)Phone.Screen!;
         // After a successful send the first entry and the description are empty, and the file is
         // detached.
-        Assert.Equal(("", ""), Phone.Run(() => (page.GetVisualTreeDescendants().OfType<Entry>().First().Text, page.FindByName<Editor>("DescriptionEditor").Text)));
+        Assert.Equal(("", ""), Cleared(page));
         Assert.Null(vm.Reclamation.File);
     }
 
     [Fact]
-    public void ACancelledPickAttachesNothing_ABlankTitleIsRefusedUnsent_AServerFailureSaysSoAndKeepsTheForm()
+    public void AComplaintWithoutAFileIsSentWithNoAttachment_TheClearedFormSendsASecondOne()
+    {
+        Device.SignedIn();
+        var vm = Form("Double débit", "Payé deux fois", "4711");
+
+        var alert = Send(vm);
+
+        Assert.Equal(AppResources.ReclamationSent, ((Label)alert.Content).Text);
+        // Nothing was picked, so the backend stored no file name, no content type and length 0.
+        Assert.Equal(("Double débit", "Payé deux fois", "4711", (string)null, (string)null, 0L), Stored(0));
+        var page = (ReclamationPage)Phone.Screen!;
+        Assert.Equal(("", ""), Cleared(page));
+
+        // The cleared page stays open and its same view model sends a second complaint.
+        Assert.Same(vm, Fill(page, "Carte bloquée", "Retrait refusé", "0815"));
+        alert = Send(vm);
+        Assert.Equal(AppResources.ReclamationSent, ((Label)alert.Content).Text);
+        Assert.Equal(2, BackendStandIn.State.Reclamations.Count());
+        Assert.Equal(("Carte bloquée", "Retrait refusé", "0815", (string)null, (string)null, 0L), Stored(1));
+        Assert.Equal(("", ""), Cleared(page));
+        Assert.Null(vm.Reclamation.File);
+    }
+
+    [Fact]
+    public void ACancelledPickAttachesNothing_ABlankTitleIsRefusedUnsent_AServerFailureSaysSoAndKeepsTheFormForARetry()
     {
         Device.SignedIn();
         // A title of only spaces counts as blank.
@@ -117,6 +158,14 @@
         Assert.Equal(AppResources.ReclamationFailed, ((Label)alert.Content).Text);
         Assert.Equal("Double débit", vm.Reclamation.Title);
         Assert.Empty(BackendStandIn.State.Reclamations);
+
+        // Once the outage ends the kept form is sent as it stands, still without an attachment.
+        BackendStandIn.State.Outage = false;
+        alert = Send(vm);
+        Assert.Equal(AppResources.ReclamationSent, ((Label)alert.Content).Text);
+        Assert.Single(BackendStandIn.State.Reclamations);
+        var stored = Stored(0);
+        Assert.Equal(("Double débit", "Payé deux fois", (string)null, (string)null, 0L), (stored.Title, stored.Description, stored.FileName, stored.ContentType, stored.FileLength));
     }
 
     static void Seed(int account, string title, int daysAgo, ReclamationStatus status = ReclamationStatus.Open, string numero = null)
